ERRNO can record a code, but it has no way back to a clean state. Typing 0 puts the number back, yet still marks the command as having been run, so a cleared state can't be told apart from a recorded 0. Please let the user type R or RESET, in any letter case, at the prompt to restore the default code and clear the last-run mark, with a confirmation message and the usual redraw. Code that drives the command without a prompt needs the same reset. The prompt and the message for rejected text should mention the option. Numbers and Enter must behave as today.

The command keeps two pieces of state in the settings: the integer in ErrnoCount and the ErrnoLastRun flag, which says that the command has been run. As the comment at the top of the file puts it, typed text is parsed and stored, and then Finish sets ErrnoLastRun, prints the value and redraws. Enter or blank text only reports. Every path that changes something therefore ends with the flag switched on, and none of them switches it off.

That makes the obvious workaround fail. If the stored code is 7 and the flag is true, typing 0 brings the number back to 0, but the same step marks the command as run again. The status then describes a recorded zero rather than a cleared state. The class already declares DefaultCount as 0, so the file has a notion of a default code, but the prompt offers no way to return to it together with a cleared flag.

The natural place for the option is OnText, just after blank text has been sent to OnEnter and before the integer parse. At that point raw is already trimmed, so spaces around the word need no extra care. Recognising the word before parsing also keeps TryParseCount purely about numbers, which matters because it is public and other code may rely on its present meaning. Teaching it to turn a word into 0 would lose the very distinction I want to preserve.

I considered routing the reset through Finish with the count set to DefaultCount, since that is the existing end step. It is the wrong tool: it sets ErrnoLastRun, so I would have to clear the flag afterwards, and the message would already have been printed. A parameter on Finish to suppress the flag would complicate a public method for one caller. A separate ResetErrno next to SetErrno is clearer: it stores DefaultCount, sets ErrnoLastRun to false, prints its own confirmation, redraws and returns Completed. Being public and static like its neighbour, it also gives code that works without a prompt the same operation.

Take R with 7 stored and the flag true. Today TryParseCount refuses it, the user reads "ERRNO: mã lỗi phải là số nguyên." and the prompt stays open through CommandResult.Continue, with nothing changed. With the option in place the same input stores 0, clears the flag, prints "ERRNO: đã đặt lại, count=0, lastRun=false." and ends the command. The inputs r, reset and Reset all take that route, because the comparison is made on the invariant upper-case form.

For contrast, take -5. It is not a reset word, so it falls through to the integer parse as before, and the comment there already says that negative values such as -5 are accepted. No integer can be mistaken for the option, since the two recognised words consist only of letters. Conversely, neither word could be parsed as an integer, so no input that is accepted today changes its meaning. The only inputs that behave differently are ones that are currently turned away.

I want only the two exact words, not arbitrary prefixes. Something like RE or R 5 is more likely a slip than a request to wipe the state, and a reset discards the previous code without asking. Those inputs still end at the rejection message with the prompt open. That message does have to change, though: saying that the value must be an integer would no longer be the whole truth at this prompt, so it also names R. The similar check in SetErrno takes an int and can never receive the word, so its text has no reason to change.

The option also has to be discoverable. The prompt today shows only the stored value in angle brackets, so with 7 stored it reads "ERRNO mã lỗi <7>:". I put the shortcut in square brackets before that default, giving "ERRNO mã lỗi [R = đặt lại] <7>:". Anything that compares the prompt text exactly would notice, which still has to be checked, but an option that nobody can see is of little use. The status message that Start prints stays as it is.

Resetting when the state is already clear needs no special case. It writes the same two values, confirms and redraws, which is harmless and gives the user a consistent answer. The confirmation takes both values from the settings after they are written instead of spelling them out as fixed text, so it cannot drift if DefaultCount ever changes.

A test should start from a count of 7 with the flag true and check that R, reset and a padded RESET each leave 0 and false and return Completed. It should also pin that typing 0 still leaves the flag true, since that is the difference the option exists for, and that RE keeps the prompt open with both values untouched. A direct call to ResetErrno should give the same result as the typed word.

@@ -1,7 +1,8 @@
 /*
  * Shows and stores an integer ERRNO value in DraftingSettings, together with a flag recording that
- * the command has been run. Typed text is parsed and stored, then Finish sets ErrnoLastRun, prints
- * the value and redraws. Enter or blank text only reports the current state.
+ * the command has been run. A typed integer is parsed and stored, then Finish sets ErrnoLastRun,
+ * prints the value and redraws. Typing R or RESET stores DefaultCount and clears ErrnoLastRun
+ * instead. Enter or blank text only reports the current state.
  */
 using GalbeLix.Core.Drafting;
 using System.Globalization;
@@ -16,16 +17,30 @@
 /// </summary>
 public sealed class ErrnoCommand : CadCommandBase
 {
+    /// <summary>
+    /// Value that a reset stores in ErrnoCount.
+    /// </summary>
     public const int DefaultCount = 0;
+
+    /// <summary>
+    /// Full word that resets the command at the prompt, in any letter case.
+    /// </summary>
+    public const string ResetKeyword = "RESET";
+
+    /// <summary>
+    /// One-letter form of ResetKeyword, shown in the prompt.
+    /// </summary>
+    public const string ResetShortcut = "R";
 
     public override string Name => "ERRNO";
 
     public override void Start(CommandContext ctx)
     {
-        // The stored value is shown in angle brackets as the prompt default.
+        // The reset option is shown in square brackets, the stored value in angle brackets as the
+        // prompt default.
         var el = ResolveCount(ctx.Settings);
 
-        Prompt = $"ERRNO mã lỗi <{el}>:";
+        Prompt = $"ERRNO mã lỗi [{ResetShortcut} = đặt lại] <{el}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,11 +52,16 @@
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
-        // A non-integer keeps the prompt open. Any integer is accepted, including negative ones
-        // such as -5, because IsValidCount admits every value.
+        // Checked before parsing: typing 0 records a zero, whereas a reset also clears the
+        // last-run flag.
+        if (IsResetKeyword(raw))
+            return ResetErrno(ctx);
+
+        // Any other non-integer keeps the prompt open. Any integer is accepted, including negative
+        // ones such as -5, because IsValidCount admits every value.
         if (!TryParseCount(raw, out var count))
         {
-            ctx.Msg("ERRNO: mã lỗi phải là số nguyên.");
+            ctx.Msg($"ERRNO: mã lỗi phải là số nguyên, hoặc {ResetShortcut} để đặt lại.");
             return CommandResult.Continue;
         }
 
@@ -70,6 +90,19 @@
         EnsureDefaults(ctx.Settings);
         ctx.Settings.ErrnoLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Stores DefaultCount, clears ErrnoLastRun, confirms and redraws. Does not go through Finish,
+    /// which always sets ErrnoLastRun.
+    /// </summary>
+    public static CommandResult ResetErrno(CommandContext ctx)
+    {
+        ctx.Settings.ErrnoCount = DefaultCount;
+        ctx.Settings.ErrnoLastRun = false;
+        ctx.Msg(FormatReset(ctx.Settings));
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -129,6 +162,18 @@
     /// </summary>
     public static bool IsValidCount(int count) => true;
 
+    /// <summary>
+    /// True only for the exact words R and RESET, ignoring letter case and surrounding spaces.
+    /// </summary>
+    public static bool IsResetKeyword(string input)
+    {
+        var word = (input ?? "").Trim().ToUpperInvariant();
+        return word == ResetShortcut || word == ResetKeyword;
+    }
+
+    public static string FormatReset(DraftingSettings settings) =>
+        $"ERRNO: đã đặt lại, count={ResolveCount(settings)}, lastRun={(settings.ErrnoLastRun ? "true" : "false")}.";
+
 
     public static string FormatStatus(DraftingSettings settings) =>
         $"ERRNO hiện tại: count={ResolveCount(settings)}, lastRun={(settings.ErrnoLastRun ? "true" : "false")}";
